The DataTable conversion helpers cannot handle a type whose public properties share a name. If a derived class redeclares an inherited property with `new` under a different type, `ConvertToList` throws before reading any row, and `ToDataTableWithExtraProperties` fails when it adds the second column of the same name. `ConvertToList` also throws for a class with two properties whose names differ only by case, such as `Id` and `ID`.

Both methods should treat each name as the property the compiler sees on the type. A column should fill the property whose name matches it exactly. A column whose name matches several properties only when case is ignored should be treated as not mapped, not guessed.

`ConvertToList` builds its lookup in one expression. It takes `GetProperties(Public | Instance)`, keeps writable non-indexed properties and calls `ToDictionary` with `StringComparer.OrdinalIgnoreCase`. `ToDictionary` throws `ArgumentException` on the first duplicate key. This happens before the row loop starts, so even an empty table fails for such a type.

Two ordinary shapes produce a duplicate. The first is a derived class that hides a base property with `new` and gives it a different type. Reflection treats the property type as part of the signature, so `GetProperties` returns both the base and the derived declaration under the same name. The second is a class that declares names differing only by case. That is legal C#, but under a case-insensitive comparer the two names are one key.

`ToDataTableWithExtraProperties` has the first problem. It runs the same `GetProperties` call over the runtime type of the first item and adds one column per simple property. For a hidden property it calls `Columns.Add` twice with the same name, and that throws `DuplicateNameException`. Even if it did not throw, the base declaration's `GetValue` would read storage that callers of the derived type never see.

Take `Base` with `int Status` and `Derived : Base` with `new string Status`. Today `ConvertToList<Derived>` on a table with a "Status" column holding "Open" throws while building the dictionary. A list of `Derived` passed to `ToDataTableWithExtraProperties` first gets a string "Status" column and then fails on the int one. After the fix, `ConvertToList` sets `Derived.Status` to "Open". The table gets a single string "Status" column read through the derived property.

The right rule for hiding is the compiler's rule: per name, the declaration on the most derived type wins. I put that into one private helper that both methods use. It groups public, non-indexed instance properties by ordinal name and keeps the one whose `DeclaringType` is a subclass of the others. I resolve hiding before applying `CanWrite` or `IsSimpleType`, not after. If the derived redeclaration is read-only, falling back to the base setter would write a value that nobody reading through the derived type sees. Treating the column as unmapped is more honest. In the same way, when the derived property is not a simple type, the table simply has no column for it. The index-parameter filter moves into the helper, so the `simpleProps` query no longer repeats it.

The case collision needs a separate rule, because both properties sit on the same type and nothing ranks them. I keep two maps. An ordinal map answers exact matches, so a column "Id" fills `Id` and a column "ID" fills `ID`. A case-insensitive map serves the existing loose matching, where "customerid" still fills `CustomerId`. Any name that collides in the loose map is stored with a null entry, so a column "id" finds nothing there. It then takes the existing `prop == null` path: an `Extra_` prefix check, which does not apply here, and the `notMappedColumn` callback. I prefer this to picking the first declaration. Declaration order from reflection is not something a caller should depend on, and a silent wrong mapping is worse than an unmapped column the callback can see.

I considered a case-sensitive dictionary alone. That would break every caller whose column casing differs from the property name, which the current comment promises works. I also considered catching the duplicate and keeping the first entry, but that cannot tell a hidden base property from a real case collision.

For types without duplicate names, the behaviour does not change. The exact map and the loose map return the same property that the old single dictionary returned. Column order in the table still comes from the ordinal `OrderBy` on name, and the `ExtraProperties` exclusion and the `Extra_` column handling are unchanged. I update the comment above the lookup and the method summary to describe exact-then-loose matching and the ambiguous case. The comment in the unmapped branch now mentions that ambiguous names land there too.

One edge is worth noting. A third case variant ("Id", "ID", "iD") keeps the loose entry null, because the collision check only asks whether the key already exists. A further-derived item in `ToDataTableWithExtraProperties` is still read through the `PropertyInfo`s of the first item's type, which works as before.

Tests should cover these cases. A `new`-hidden property with a changed type should round-trip through both methods without throwing and should land in the derived property. A read-only `new` redeclaration should leave its column unmapped. For a class with `Id` and `ID`, the columns "Id" and "ID" should each fill their own property, and "id" should reach `notMappedColumn` with its value. An ordinary DTO should still map a lower-case column name to a Pascal-case property.

@@ -17,6 +17,8 @@
         /// <summary>
         /// Belirtilen DataTable'daki satırları T tipi nesnelere dönüştürür.
         /// notMappedColumn: DataTable'daki, property'ye map edilmemiş kolonlar için çağrılır.
+        /// A column matches a property by exact name first, then ignoring case; a name that matches
+        /// several properties only when case is ignored is treated as not mapped.
         /// columnValueNull: SQL NULL olduğunda invoke edilir; verilmezse varsayılan değer atanır.
         /// </summary>
         public static List<T> ConvertToList<T>(
@@ -33,12 +35,23 @@
             var list = new List<T>();
             var t = typeof(T);
 
-            // The lookup ignores case, so a column named "customerid" fills a property named
-            // CustomerId. Only public, writable, non-indexed instance properties are candidates.
-            var properties = t
-                .GetProperties(BindingFlags.Public | BindingFlags.Instance)
-                .Where(p => p.CanWrite && p.GetIndexParameters().Length == 0)
-                .ToDictionary(p => p.Name, p => p, StringComparer.OrdinalIgnoreCase);
+            // An exact name match wins. Otherwise the lookup ignores case, so a column named
+            // "customerid" fills a property named CustomerId. Only public, writable, non-indexed
+            // instance properties are candidates, and a hidden base property never is.
+            var writableProps = GetVisibleProperties(t)
+                .Where(p => p.CanWrite)
+                .ToList();
+
+            var exactProperties = writableProps
+                .ToDictionary(p => p.Name, p => p, StringComparer.Ordinal);
+
+            // Names differing only by case (e.g. Id and ID) make a case-insensitive match
+            // ambiguous; such a name keeps a null entry so only an exact match can fill them.
+            var looseProperties = new Dictionary<string, PropertyInfo>(StringComparer.OrdinalIgnoreCase);
+            foreach (var p in writableProps)
+            {
+                looseProperties[p.Name] = looseProperties.ContainsKey(p.Name) ? null : p;
+            }
 
             bool hasExtraProps = typeof(IHasExtraProperties).IsAssignableFrom(t);
 
@@ -48,9 +61,12 @@
 
                 foreach (DataColumn column in dataTable.Columns)
                 {
-                    properties.TryGetValue(column.ColumnName, out PropertyInfo prop);
-
-                    // Property yok -> notMappedColumn callback'i
+                    if (!exactProperties.TryGetValue(column.ColumnName, out PropertyInfo prop))
+                    {
+                        looseProperties.TryGetValue(column.ColumnName, out prop);
+                    }
+
+                    // Property yok (veya isim belirsiz) -> notMappedColumn callback'i
                     // Extra_ prefix'li kolonları otomatik ExtraProperties'e doldururuz
                     if (prop == null)
                     {
@@ -157,9 +173,9 @@
             // derived from it.
             var t = data.First().GetType();
 
-            var simpleProps = t.GetProperties(BindingFlags.Public | BindingFlags.Instance)
+            // A property hidden with "new" yields one column, read through the derived declaration.
+            var simpleProps = GetVisibleProperties(t)
                 .Where(p => p.CanRead
-                    && p.GetIndexParameters().Length == 0
                     && // "ExtraProperties" entity property'sini generic kolon olarak gönderme
                        !string.Equals(p.Name, "ExtraProperties", StringComparison.Ordinal)
                     && IsSimpleType(p.PropertyType))
@@ -264,6 +280,34 @@
             }
 
             return underlying;
+        }
+
+        /// <summary>
+        /// Public, non-indexed instance property'leri isim başına tek kayıt olacak şekilde döndürür.
+        /// A property redeclared with "new" under a different type is reported by reflection once
+        /// per declaration; the one declared on the most derived type is kept, as the compiler does.
+        /// </summary>
+        private static List<PropertyInfo> GetVisibleProperties(Type type)
+        {
+            var result = new List<PropertyInfo>();
+
+            var groups = type
+                .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(p => p.GetIndexParameters().Length == 0)
+                .GroupBy(p => p.Name, StringComparer.Ordinal);
+
+            foreach (var group in groups)
+            {
+                PropertyInfo chosen = null;
+                foreach (var p in group)
+                {
+                    if (chosen == null || p.DeclaringType.IsSubclassOf(chosen.DeclaringType))
+                        chosen = p;
+                }
+                result.Add(chosen);
+            }
+
+            return result;
         }
 
         /// <summary>
